The rule that every requested permission bit must be present in a mask is written out separately in Check and in each of the four Are* methods of Permission, and the Check overload that reports denied permissions works out the effective set twice. State the rule once and simplify that overload, so the checks cannot drift apart. Signatures and results must stay exactly as they are.

The same test appears five times in this class: a mask is ANDed with the requested permissions and the outcome is compared with the request. Check(permissions) applies it to what Get returns, and AreGranted, AreDenied, AreOverrideGranted and AreOverrideDenied apply it to one field each. Only the mask differs. The rule is subtle enough to deserve one home, because a careless variant that compares with zero would turn "all of these" into "any of these", and nothing in the present layout keeps five copies in step.

The overload with the out parameter has its own awkwardness. It calls Get to compute deniedPermissions, then calls Check(permissions), which calls Get again to reach the verdict. The expression permissions & ~(Get() & permissions) also masks more than it needs to: the inner AND only drops bits that the outer AND with permissions discards anyway, so permissions & ~effective is the same value. Holding the effective set in one local lets the reported bits and the returned bool visibly come from the same value.

I want a private static method that takes the mask and the requested permissions, placed right after the four Are* methods. Static fits because the rule depends on no instance state, and private keeps the public surface as it is. Having the Are* methods go through Check instead would be wrong, since Check asks about the effective set and they ask about a single raw mask. I also consider deriving the bool from deniedPermissions being empty, but that would express the rule a second way, which is what I am trying to get rid of. In Check(permissions) the local called granted goes away too; it holds the effective set, so its name invites confusion with mGranted.

Take A as 1 and B as 2, with Get returning 1 and a request of 3. Today deniedPermissions is 3 & ~(1 & 3), which is 2, and the bool is (1 & 3) == 3, so false. Afterwards deniedPermissions is 3 & ~1, again 2, and the shared test compares 1 with 3 and gives false. For an empty request, deniedPermissions is 0 and the answer is true both before and after, because 0 & anything equals 0; the comment in Check that promises this remains accurate.

Callers have nothing to adapt. AclEntry exposes a Permission in a public field and builds it with the parameterless constructor, and neither is affected; a static method adds no instance data either. Tests should pin down a full match, a partial match and an empty request for both Check overloads, including the exact bits reported as denied. Each Are* method needs a case where only its own mask holds the requested bits, since passing the wrong field to the shared method is the one slip this refactoring makes easy.

@@ -92,17 +92,17 @@
 
         public bool Check(Permissions permissions)
         {
-            Permissions granted = Get();
             // All requested bits must be effective; an empty request always returns true.
-            return (granted & permissions) == permissions;
+            return ContainsAll(Get(), permissions);
         }
 
         public bool Check(Permissions permissions, out Permissions deniedPermissions)
         {
             // Reports the requested bits that are not effective, e.g. request A|B with effective A
             // yields B and returns false.
-            deniedPermissions = permissions & ~(Get() & permissions);
-            return Check(permissions);
+            Permissions effective = Get();
+            deniedPermissions = permissions & ~effective;
+            return ContainsAll(effective, permissions);
         }
 
         public Permissions Granted
@@ -131,22 +131,29 @@
 
         public bool AreGranted(Permissions permissions)
         {
-            return (mGranted & permissions) == permissions;
+            return ContainsAll(mGranted, permissions);
         }
 
         public bool AreDenied(Permissions permissions)
         {
-            return (mDenied & permissions) == permissions;
+            return ContainsAll(mDenied, permissions);
         }
 
         public bool AreOverrideGranted(Permissions permissions)
         {
-            return (mOverrideGranted & permissions) == permissions;
+            return ContainsAll(mOverrideGranted, permissions);
         }
 
         public bool AreOverrideDenied(Permissions permissions)
         {
-            return (mOverrideDenied & permissions) == permissions;
+            return ContainsAll(mOverrideDenied, permissions);
+        }
+
+        static bool ContainsAll(Permissions mask, Permissions permissions)
+        {
+            // Every requested bit must be in the mask, not just some of them: mask A does not
+            // contain A|B.
+            return (mask & permissions) == permissions;
         }
 
         public void Merge(Permission perm)
